The test of a second game started after returning to the menu checks less than the first-game test. It only confirms the state is RUN before completing a mission. It does not check that the second start is logged as a game start, that the game scene actually loaded again, that the hero moves and scores, or that the second game has its own progress data rather than the first game's. A game that restarts into a frozen or stale state would still pass. The second game should be held to the same running checks as the first, plus the fresh-progress check.

The first test, StartButtonLoadsTheGameAndTheHeroRuns, starts a game and then checks several things. The scene is GameScene. The bound GameProgressData has didGameStart set. The state controller is in RUN. The start output contains the GameStart custom event. Sixty more frames add between 5 and 7 meters and raise the score. That is the file's fullest description of a game that is really running.

The second-game test, ASecondGameAfterTheMenuRunsAndItsMissionsReachThePlayer, does less. It starts once, dispatches LoadSceneSignal back to MenuScene, waits 5 frames, and starts again. From then on it only asserts that the current state type is RUN before forcing a mission to completion. StartGame's return value is thrown away both times, so nothing shows whether the second press was logged as a game start. Nothing shows that GameScene was loaded again. Nothing shows that the hero advances, and nothing shows that the GameProgressData the mission reaches belongs to the new game.

That last point matters because the test's comment says completing the mission must reach "this game's progress data". If the binding kept handing out the first game's GameProgressData, the later Assert.Contains on completedAchievements would still pass. The test would then be proving something weaker than it claims.

I want the running checks from the first test available to both tests without copying them. The meters-and-score block is a small procedure: read metersRun and currentScore, run 60 frames, compare. Together with the didGameStart and RUN checks that precede it, this is what "the hero runs" means in this file. I will lift these into a static helper next to StartGame that takes the GameProgressData to watch. The first test will call it, and so will the second. The 5-to-7 range and its comment move with the block unchanged, so neither test loosens.

I considered an optional flag on StartGame that would make it assert the run itself. StartGame is also the place that sets didShowTutorial and collects output, and some callers only want it to get the game going, like the first call in the second test. Putting assertions inside it would blur that. A separate helper that callers invoke when they mean it keeps StartGame as it is.

For the second test, I will keep a reference to the first game's GameProgressData right after the first StartGame. After the return to the menu and the second start, I will capture the returned output and check three things: that the scene is GameScene again, that the output contains the GameStart event, and that the newly bound GameProgressData is not the same object as the first. Then I call the helper on the new progress data. The helper covers didGameStart, RUN, and the 5-to-7 meter advance. The old standalone RUN assertion goes away because the helper makes the same check, on the same controller, before anything else in that test changes state.

The output check is meaningful for the second start specifically. TestGame.Output wraps only the two Game.Run calls inside StartGame, so the string returned by the second call cannot contain the first game's event. Here is an example. The first start's output contains customEvent("GameStart". If the second press led somewhere other than a fresh game, its output would lack that text. Today that passes unnoticed; with the change it fails on Assert.Contains.

The NotSame check rests on an assumption I should state. The game scene probably rebinds GameProgressData when it loads, which is what the mission comment implies. If the context turned out to keep one instance across scenes, this assertion would fail, and that would expose exactly the weakness the mission check hides. The helper also runs 60 extra frames in the second game before the mission is completed. That should be harmless, since the mission is driven through IncreaseCount directly and not by distance.

Take metersRun at the second start as an example. Say metersRun is m right after the second StartGame(60). Under the present lines nothing reads it. Under the new lines, the hero must reach between m+5 and m+7 after 60 frames, and currentScore must end higher than it started. For the first test the behaviour is identical to today. The same reads, the same 60 frames and the same bounds apply, and the GameStart assertion simply sits before the didGameStart and RUN checks instead of after them.

The header comment describes the second game only as "begun after going back to the menu". I will extend it to say that this game must log its start, run on progress data of its own, and move the hero as the first does. The SizedBucket test and the slices test stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Starts games from the menu and checks the running game: the scene load, the hero's state,
  * distance and score, level slices and the change a bonus slice brings, and a second game begun
- * after going back to the menu. StartGame sets the tutorial flag before pressing start, so the
- * press leads into GameScene, and it returns the output logged during the start. The SizedBucket
- * test needs no game.
+ * after going back to the menu, which must log its start, run on progress data of its own and move
+ * the hero as the first game does. StartGame sets the tutorial flag before pressing start, so the
+ * press leads into GameScene, and it returns the output logged during the start. AssertHeroRuns
+ * holds the checks of a running game that both games share. The SizedBucket test needs no game.
  */
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,21 @@
         });
     }
 
+    /// <summary>
+    /// Checks that the game behind the given progress has started and is in RUN, and that 60 more
+    /// frames carry the hero further and raise the score.
+    /// </summary>
+    static void AssertHeroRuns(GameProgressData progress) {
+        Assert.True(progress.didGameStart);
+        Assert.Equal(State.StateType.RUN, TestGame.Bound<IStateController>().currentState.type);
+        int meters = progress.metersRun, score = progress.currentScore;
+        Game.Run("frames 60");
+        // 60 more frames must add between 5 and 7 meters; a range is checked rather than an exact
+        // value.
+        Assert.InRange(progress.metersRun - meters, 5, 7);
+        Assert.True(progress.currentScore > score);
+    }
+
 
     [Fact]
     public void StartButtonLoadsTheGameAndTheHeroRuns() {
@@ -30,16 +46,8 @@
         string output = StartGame(60);
 
         Assert.Equal("GameScene", UnityHost.loadedScene);
-        GameProgressData progress = TestGame.Bound<GameProgressData>();
-        Assert.True(progress.didGameStart);
-        Assert.Equal(State.StateType.RUN, TestGame.Bound<IStateController>().currentState.type);
         Assert.Contains("customEvent(\"GameStart\"", output);
-        int meters = progress.metersRun, score = progress.currentScore;
-        Game.Run("frames 60");
-        // 60 more frames must add between 5 and 7 meters; a range is checked rather than an exact
-        // value.
-        Assert.InRange(progress.metersRun - meters, 5, 7);
-        Assert.True(progress.currentScore > score);
+        AssertHeroRuns(TestGame.Bound<GameProgressData>());
     }
 
     [Fact]
@@ -77,14 +85,21 @@
     public void ASecondGameAfterTheMenuRunsAndItsMissionsReachThePlayer() {
         TestGame.Start();
         StartGame(60);
+        GameProgressData first = TestGame.Bound<GameProgressData>();
         // Goes back to the menu through the scene signal with two null arguments, then gives the
         // load 5 frames before the second start.
         Game.Run("call LoadSceneSignal.Dispatch MenuScene null null");
         Game.Run("frames 5");
         Assert.Equal("MenuScene", UnityHost.loadedScene);
-        StartGame(60);
+        string output = StartGame(60);
 
-        Assert.Equal(State.StateType.RUN, TestGame.Bound<IStateController>().currentState.type);
+        // The second start must load the game again, be logged as a game start and run like the
+        // first game, on progress data of its own rather than the first game's.
+        Assert.Equal("GameScene", UnityHost.loadedScene);
+        Assert.Contains("customEvent(\"GameStart\"", output);
+        GameProgressData progress = TestGame.Bound<GameProgressData>();
+        Assert.NotSame(first, progress);
+        AssertHeroRuns(progress);
         Achievement mission = SharedContext.achievementManager.activeUntimedAchievements[0];
         // Completing the mission during the second game must reach both this game's progress data
         // and the player's stored list.
